A connectivity check is held up by any host that never replies. Each host can use its full ten-second timeout before the next one is tried, so a silent first host delays every result by ten seconds, and three silent hosts delay the offline report by thirty. Listeners should hear much sooner in both cases. A host that answers promptly should still be the only one pinged. If the first host is slow, the reported time may come from whichever host answers first. Host list changes made during a check may wait for the next one.

The cost of a check sits in the loop inside UpdateInternetConnectInfoAsync. It takes one host at a time, awaits SendPingAsync for it, and only moves on when that call has come back with a failure. SendPingAsync passes Timeout, which is 10000, to the ping, so a host that simply drops the request costs ten seconds before the loop looks at the next entry. Nothing is reported during that time, because IsConnectInternet is only assigned after the loop ends.

This is the path every check takes, and its bad case is not exotic. A network that filters ping traffic to one address while everything else works is enough. In that situation the answer is available from the second host almost at once, yet each check pays the full timeout on the first host again, since nothing about the earlier failure shortens the next run.

Two inputs show the size of it. Say the first host is silent and the second replies in 30 ms. Under the present lines the result is true and 30, but it arrives after roughly 10,030 ms. If all three default hosts are silent, the result is false and -1 after about 30,000 ms, which is a long time for listeners to go on believing the connection is fine.

The obvious cure is to ping all the hosts at once and take the first answer. That gives the lowest delay, but it triples the traffic of every healthy check, and it makes the reported time a race between hosts even when the first one is perfectly well. The list has an order, and today a prompt first host is the only one contacted. I want to keep that property.

So I give each host a head start instead. The first host is pinged alone. If it fails, the next one starts immediately, as it does now. If it has said nothing after one second, the next one starts as well, while the first stays pending and can still win. The first successful reply ends the check, whichever host it comes from.

One second is a judgement. The thresholds beside Timeout are 75 and 150 ms, so a host that needs more than a second is far outside anything rated as usable, and waiting longer for it alone buys little. A much shorter head start would probably cause needless extra pings whenever a name has to be resolved first, because that time falls inside the same wait.

With the same inputs, the silent first host now costs its head start and no more: the second host starts at 1000 ms, replies 30 ms later, and the result is still true and 30, at about 1,030 ms. With three silent hosts the pings start at 0, 1000 and 2000 ms, and the last one times out at about 12,000 ms. The outcome is still false and -1, some eighteen seconds earlier.

There is one visible difference in the values, and it is deliberate. Suppose the first host takes 1200 ms and the second 30 ms. Today the result is true and 1200. With the head start the second host answers at 1030 ms and the result is true and 30. Both say the connection works; the number now describes the host that answered first. I put that on PingTime as documentation, because anyone reading the property should know which host it refers to. The head start itself is never counted in the number, since the time comes from the ping reply.

Once a winner is found, slower pings may still be running. I considered cancelling them, but on some versions of the platform cancelling a Ping can block until the operation finishes, which would bring back the very delay I am removing. Letting them run out is safe: each SendPingAsync call owns its own Ping inside a using block, and it swallows exceptions and yields false and -1, so an abandoned task neither faults nor shares anything with the next check. It lives until its own timeout. I extend the comment there so that nobody narrows the catch without seeing why it matters.

The host list needs care. StartUpdateInternetConnectInfo can keep the caller's own list, so it may change while a check is under way. The present loop reads the count and the entry afresh on each pass. With several pings pending and the question of whether another host remains asked in more than one place, a list that shrinks at the wrong moment could leave the wait with nothing to wait for. Copying the hosts to an array when the check starts removes that. Later changes still reach the checks, only from the next one onward, and I adjust the comment that promises this.

The waiting itself is built from two WhenAny calls: one over the pending pings, and one that races that result against the delay. The delay is only used while another host remains, so after the last host has started the check just waits for replies. A finished ping is removed from the pending list before its result is examined, so a failure is never seen twice, and the loop ends when no host is left to start and none is pending. An empty array skips the loop and gives false and -1, as an empty list does now.

If the delay and a reply land together, the worst that happens is one extra ping: the loop starts the next host, and the following wait finds the reply already complete. I also let any failure bring in the next host immediately, even if a more recently started one still has part of its head start left. A failure suggests trouble, and keeping to a strict schedule there would only slow down the offline report.

The only thing that needed the LINQ import was the Count call in the old loop condition, so the import goes with it. The step before the pings stays as it is: when WinInet reports no connection, nothing is pinged and the result is false and -1. The two properties are still assigned after the check and before listeners hear about it, so for them only the timing and the slow-first-host value change.

Tests would need a way to stand in for the ping, which this class does not offer, so some of this probably has to be checked by hand or with unroutable addresses. The cases worth pinning are these: a prompt first host leads to exactly one ping and its own time; a silent first host followed by a responsive one reports the second host's time after a little over a second; an immediate failure moves on without waiting for the head start; and a list of only silent hosts gives false and -1 after one timeout plus the head starts, not after the sum of all timeouts.

@@ -2,8 +2,10 @@
  * Polls whether the internet is reachable and reports each result through
  * InternetConnectInfoUpdated. A timer created idle in the static constructor starts running once
  * StartUpdateInternetConnectInfo sets the host list and period. Each check asks WinInet for a
- * connection, pings the hosts in order until one answers, and stores IsConnectInternet and
- * PingTime before raising the event. Losing network availability pauses the timer and regaining it
+ * connection, then pings the hosts in list order, bringing in the next one as soon as a host
+ * already asked fails or NextHostDelay passes without an answer. The first answer ends the check,
+ * so a host that never replies does not hold up the result. IsConnectInternet and PingTime are
+ * stored before the event is raised. Losing network availability pauses the timer and regaining it
  * resumes the timer; an address change triggers an immediate check.
  */
 namespace JalleRen.Core.Helpers
@@ -11,7 +13,6 @@
   using JalleRen.Core.Util;
   using System;
   using System.Collections.Generic;
-  using System.Linq;
   using System.Net.NetworkInformation;
   using System.Threading;
   using System.Threading.Tasks;
@@ -19,6 +20,10 @@
   public class NetworkMonitorHelper
   {
     private const int Timeout = 10000;
+    // Head start in milliseconds that a host gets before the next one is pinged alongside it. Long
+    // enough that a healthy host is normally the only one contacted, and far below Timeout so that
+    // a silent host costs a check little.
+    private const int NextHostDelay = 1000;
     private const int NetworkStatusGoodAndGeneralThreshold = 75;
     private const int NetworkStatusGeneralAndBadThreshold = 150;
     private static readonly string[] DefaultHostNameOrAddresses = new[] { "baidu.com", "114.114.114.114", "8.8.8.8" };
@@ -31,6 +36,11 @@
     /// </summary>
     public static bool IsConnectInternet { get; set; } = true;
 
+    /// <summary>
+    /// Round-trip time in milliseconds of the host that answered the last check first, which need
+    /// not be the first host in the list; -1 when no host answered. Time spent waiting for other
+    /// hosts is not included.
+    /// </summary>
     public static long PingTime { get; set; }
 
     static NetworkMonitorHelper()
@@ -54,7 +64,8 @@
     {
       // Null or empty input uses the three defaults. Otherwise the given hosts are appended after
       // the defaults, or, with isAppendHostNameOrAddress false, the caller's own list is used as
-      // is, so later changes to it reach the checks.
+      // is, so later changes to it reach the checks that start after them; a check already under
+      // way keeps the hosts it started with.
       if (!CollectionUtil.IsNullOrEmpty(hostNameOrAddresses))
       {
         if (isAppendHostNameOrAddress)
@@ -151,14 +162,12 @@
       int flag = 0;
       if (InternetGetConnectedState(ref flag, 0))
       {
-        int index = 0;
-        // Stops at the first host that answers. With the defaults, if the first ping fails and the
-        // second returns in 30 ms, the result is true and 30, and the third host is not pinged. If
+        // Copied because the list may belong to the caller and change while pings are pending.
+        string[] hosts = HostNameOrAddresses.ToArray();
+        // Stops at the first answer. With the defaults, if the first ping fails and the second
+        // returns in 30 ms, the result is true and 30, and the third host is not pinged. If
         // WinInet reports no connection, nothing is pinged and the result is false and -1.
-        while (!successState && index < HostNameOrAddresses.Count())
-        {
-          (successState, pingTime) = await SendPingAsync(HostNameOrAddresses[index++]).ConfigureAwait(false);
-        }
+        (successState, pingTime) = await PingFirstAnsweringHostAsync(hosts).ConfigureAwait(false);
       }
 
       IsConnectInternet = successState;
@@ -168,6 +177,49 @@
       InternetConnectInfoUpdated?.Invoke(IsConnectInternet, PingTime);
     }
 
+    /// <summary>
+    /// Pings the hosts in order with overlapping waits and returns the first successful answer, or
+    /// false and -1 when every host fails or there are none.
+    /// </summary>
+    private static async Task<(bool successState, long time)> PingFirstAnsweringHostAsync(string[] hosts)
+    {
+      var pendingPings = new List<Task<(bool successState, long time)>>();
+      int index = 0;
+      while (index < hosts.Length || pendingPings.Count > 0)
+      {
+        // Each pass starts at most one more host, so a prompt first host is the only one pinged.
+        if (index < hosts.Length)
+        {
+          pendingPings.Add(SendPingAsync(hosts[index++]));
+        }
+
+        var anyPing = Task.WhenAny(pendingPings);
+        if (index < hosts.Length)
+        {
+          // While hosts remain, silence is only tolerated for the head start. The pings already
+          // sent stay pending and can still win.
+          var firstDone = await Task.WhenAny(anyPing, Task.Delay(NextHostDelay)).ConfigureAwait(false);
+          if (firstDone != anyPing)
+          {
+            continue;
+          }
+        }
+
+        var finishedPing = await anyPing.ConfigureAwait(false);
+        pendingPings.Remove(finishedPing);
+
+        var (successState, pingTime) = await finishedPing.ConfigureAwait(false);
+        if (successState)
+        {
+          // Slower pings are left to run into their own timeout. Cancelling them could block
+          // until they finish, which is the wait this method avoids.
+          return (true, pingTime);
+        }
+      }
+
+      return (false, -1);
+    }
+
     private static async Task<(bool successState, long time)> SendPingAsync(string hostNameOrAddress)
     {
       var successState = false;
@@ -175,7 +227,8 @@
       using (var ping = new Ping())
       {
         // Any exception, such as an unresolvable host name, is swallowed; like any non-Success
-        // reply, it yields false and -1.
+        // reply, it yields false and -1. PingFirstAnsweringHostAsync relies on this, because it
+        // may return without awaiting slower pings and nobody would observe their exceptions.
         try
         {
           var reply = await ping.SendPingAsync(hostNameOrAddress, Timeout).ConfigureAwait(false);
